The win or lose part of the single-player "New game" tracking entries cannot be trusted. Opening the menu or starting a new game without a board always counts as a win, even when the round just played was lost. Dismissing the menu through the overlay always counts as a loss, even after a win. All three entries should report the outcome by one shared rule: lose while a board is in play or after a lost round, win otherwise. The texts must stay exactly as they are, and the settings-screen entries must keep logging as today, with their repeated screen checks tidied up.

The new-game entries are meant to describe a small funnel: the menu opens, then the player either starts a deal or clicks the overlay away. Each entry carries a win or lose word, and that word is the only thing separating players who have just finished from players who are giving up. At present the word is chosen in three handlers, and they do not agree with each other or with the result of the round.

AtOpenNewGameContextMenu and AtNewGameSinglePlayerPressed both read it off solitaireBoardBus: no bus means win, a bus means lose. The second half is sound, because asking for a new game on a live board abandons it. The first half is only a guess. A missing bus says that no board is there; it says nothing about how the last one ended.

The information that settles it is already in the class. AtTournamentRoundEnd calls IsAnyLose on the result and returns early for a loss so that no bonuses are logged. The answer is used for that one decision and then dropped. A lost round is therefore a case this class explicitly recognises, yet a menu opened afterwards with no bus is still labelled a win.

AtClickOverlayNewGameContextMenu has the opposite fault. It logs "Close lose" as a fixed text, and its own comment admits that the bus check is skipped. After a win with the board gone, opening the menu logs "Open win" and dismissing it logs "Close lose". Anyone comparing opens with closes per outcome gets too few closes for wins and too many for losses.

The cause I see behind both is that every handler spells out its complete label by hand. The four texts in the new-game handler sit in two nested tests, and the overlay handler simply never received the same test. So I want one private method that decides the outcome and one that joins a step to it, with the three handlers naming only their step. The label then cannot drift between them, because no handler picks it any more.

The rule itself is short. If solitaireBoardBus is present, the word is lose, as it is today. If it is absent, the word is lose when the last finished round was lost, and win otherwise. I keep the round's answer in a boolean field, lastRoundLost, set in AtTournamentRoundEnd from the same IsAnyLose call that guards the bonuses. The early return then tests the field, so losses still log no bonuses and the method is still asked only once.

Take a lost round followed by the menu with the bus gone. The present condition sees null and logs "Open win"; a redeal from there logs "Redeal win". Under the new rule the field is true, so the same two events give "Open lose" and "Redeal lose". Now take a won round: open and redeal give "Open win" and "Redeal win" both before and after, while the overlay click moves from "Close lose" to "Close win". On a running board all of them end in lose, which matches what is logged now.

The field needs a starting value and a moment when it is forgotten. Before any round has ended it is false, so a menu without a board still reports win, as today. When AddBoardListeners finds a bus I set it back to false, because a fresh board makes the previous result irrelevant. That matters if the bus disappears shortly before the round-end event arrives: without the reset, a loss from two rounds ago could colour that gap. This relies on AddBoardListeners running for each new board, which is probably the case but worth checking in TrackingManager.

I considered remembering the word at the moment the menu opens and reusing it for the overlay click, which would guarantee that an open and its close always pair up. It needs more state, though, and a decision about what to do when a click arrives without a recorded open. It would also leave the lost-round mislabelling in place. Asking the same question at each event is simpler, and the answer should only differ if the round ends while the menu is up, in which case the later word is the truer one.

The settings screens suffer from the same hand-spelling. The open handler and the close handler each run three name comparisons, so six blocks exist for three screens, and a new screen has to be entered twice. I replace them with a small dictionary from type name to logged name and a method that looks the screen up and logs the given action. Nothing about those entries should change: a StatisticsScreen still yields "Settings", "Statistics", "Open" and later "Close", and a screen that is not in the table still logs nothing here.

I deliberately keep matching on the simple type name. Comparing types directly looks stricter, and the existing comment points out that a same-named class elsewhere would match. But the object that arrives may well be a different class that merely shares its name with the nested type in SinglePlayerNavigationChannel, and a stricter test would then silently stop the tracking. The caveat moves to the dictionary, where the matching now lives. The open handler keeps passing ev.screen and the close handler ev.sender; the helper takes a plain object, so it does not depend on how either is declared. A null screen fails on GetType just as it does now.

The texts are what reports are probably built on, so I compose them with care. The step and the outcome are joined by a single space, which reproduces "Open win", "New deal lose" and the others letter for letter. The only text that is new to the data is "Close win", and that is precisely the entry missing today. The category stays "Settings" and the action stays "New game".

Nothing changes for code that uses the class. The program creates it with a parameterless constructor, and that keeps working because I add only private members and leave the handler signatures alone. The dictionary needs System.Collections.Generic. The opening comment should also stop saying that several handlers test the bus themselves, since one method now does it for all of them. I leave the cast of gameResult as it is, because a wrong result type is a separate question.

A test should capture the LogEvent arguments and cover the outcome rule as a table: board present, no board after a win, no board after a loss, and no board before any round has ended, each against open, redeal, new deal and overlay click. One more case should lose a round, attach a new board, drop it without a round-end event and expect win. For the screens, opening and closing each of the three should give exactly one entry apiece from this class, and an unrelated screen should give none.

@@ -1,10 +1,12 @@
 /*
  * Turns single-player game, navigation and settings events into three-string LogEvent calls. It
  * extends TrackingManager: AttachListeners subscribes handlers on the global EventBus, and
- * AddBoardListeners adds auto-win listeners on the board bus when one exists. Several handlers use
- * whether solitaireBoardBus is null to choose a win or a lose label. The round-end handler logs
- * one entry for each score bonus earned.
+ * AddBoardListeners adds auto-win listeners on the board bus when one exists. The new-game entries
+ * all take their win or lose part from GetOutcomeLabel, which looks at solitaireBoardBus and at the
+ * result of the last finished round. ScreenLabels lists the settings screens whose opening and
+ * closing is logged. The round-end handler logs one entry for each score bonus earned.
  */
+using System.Collections.Generic;
 using Jalbelio.Events;
 using UnityEngine;
 using SplashScreenLoaderChannel = MHSplashScreenLoader.MHSplashScreenLoaderChannel;
@@ -13,6 +15,27 @@
 {
 	public class TrackingManagerSinglePlayer:TrackingManager
 	{
+		private const string SettingsCategory = "Settings";
+		private const string OpenStep = "Open";
+		private const string CloseStep = "Close";
+
+		/// <summary>
+		/// Maps the simple type name of each tracked settings screen to the name it is logged under.
+		/// Screens are matched by that name rather than by type identity, so a same-named class in
+		/// another namespace would match too.
+		/// </summary>
+		private static readonly Dictionary<string,string> ScreenLabels = new Dictionary<string,string>
+		{
+			{typeof(SinglePlayerNavigationChannel.SettingsScreen).Name,"Settings"},
+			{typeof(SinglePlayerNavigationChannel.ScoreRulesScreen).Name,"Score rules"},
+			{typeof(SinglePlayerNavigationChannel.StatisticsScreen).Name,"Statistics"}
+		};
+
+		/// <summary>
+		/// True from the end of a lost round until listeners are added to the next board.
+		/// </summary>
+		private bool lastRoundLost;
+
 		/// <summary>
 		/// Handlers that are not defined in this class come from TrackingManager; the overridden
 		/// navigation and round-end handlers below call the base version first.
@@ -50,6 +73,9 @@
 			// When there is no board bus, the board-specific listeners are not added.
 			if(solitaireBoardBus != null)
 			{
+				// A new board makes the result of the previous round irrelevant.
+				lastRoundLost = false;
+
 				solitaireBoardBus.AddListener<BoardChannel.CheckFaceDownCards>(this,AtCheckFaceDownCards);
 				solitaireBoardBus.AddListener<BoardChannel.AutoWin>(this,AtAutoWin);
 			}
@@ -81,22 +107,7 @@
 		{
 			base.AtAutoOpenNode(ev);
 		
-			// Screens are matched by simple type name rather than by type identity, so a
-			// same-named class in another namespace would match too.
-			if(ev.screen.GetType().Name == typeof(SinglePlayerNavigationChannel.SettingsScreen).Name)
-			{
-				LogEvent("Settings","Settings","Open");
-			}
-
-			if(ev.screen.GetType().Name == typeof(SinglePlayerNavigationChannel.ScoreRulesScreen).Name)
-			{
-				LogEvent("Settings","Score rules","Open");
-			}
-		
-			if(ev.screen.GetType().Name == typeof(SinglePlayerNavigationChannel.StatisticsScreen).Name)
-			{
-				LogEvent("Settings","Statistics","Open");
-			}
+			LogScreenEvent(ev.screen,OpenStep);
 		}
 
 		protected override void AtAutoCloseNode(Navigation.NavigationChannel.AutoClose ev)
@@ -104,58 +115,30 @@
 			base.AtAutoCloseNode(ev);
 		
 			// Close events identify the screen through ev.sender, while open events use ev.screen.
-			if(ev.sender.GetType().Name == typeof(SinglePlayerNavigationChannel.SettingsScreen).Name)
-			{
-				LogEvent("Settings","Settings","Close");
-			}
-		
-			if(ev.sender.GetType().Name == typeof(SinglePlayerNavigationChannel.ScoreRulesScreen).Name)
-			{
-				LogEvent("Settings","Score rules","Close");
-			}
-		
-			if(ev.sender.GetType().Name == typeof(SinglePlayerNavigationChannel.StatisticsScreen).Name)
-			{
-				LogEvent("Settings","Statistics","Close");
+			LogScreenEvent(ev.sender,CloseStep);
+		}
+
+		/// <summary>
+		/// Logs a step on one of the screens in ScreenLabels; any other screen is ignored.
+		/// </summary>
+		private void LogScreenEvent(object screen,string step)
+		{
+			string screenLabel;
+			if(ScreenLabels.TryGetValue(screen.GetType().Name,out screenLabel))
+			{
+				LogEvent(SettingsCategory,screenLabel,step);
 			}
 		}
 
 		protected void AtOpenNewGameContextMenu(MenuBarChannel.OpenNewGameContextMenu ev)
 		{
-			// A null solitaireBoardBus selects the win label and a present one selects the lose
-			// label; the same mapping is used when a new game is pressed.
-			if(solitaireBoardBus == null)
-			{
-				LogEvent("Settings","New game","Open win");
-			}else
-			{
-				LogEvent("Settings","New game","Open lose");
-			}
+			LogNewGameEvent(OpenStep);
 		}
 
 		protected void AtNewGameSinglePlayerPressed(GameChannel.NewGameSinglePlayerPressed ev)
 		{
-			// Two tests give four labels: the bus picks lose or win, and isRedeal picks Redeal or
-			// New deal. For example, no bus with isRedeal false logs "New deal win".
-			if(solitaireBoardBus != null)
-			{
-				if(ev.isRedeal)
-				{
-					LogEvent("Settings","New game","Redeal lose");
-				}else
-				{
-					LogEvent("Settings","New game","New deal lose");				
-				}
-			}else
-			{
-				if(ev.isRedeal)
-				{
-					LogEvent("Settings","New game","Redeal win");
-				}else
-				{
-					LogEvent("Settings","New game","New deal win");				
-				}				
-			}
+			// isRedeal picks the step only; LogNewGameEvent adds the win or lose part.
+			LogNewGameEvent(ev.isRedeal ? "Redeal" : "New deal");
 		}
 
 		protected void AtNewHighscoreScore(GameChannel.NewHighscoreScore ev)
@@ -177,9 +160,12 @@
 			EndGameResultSinglePlayer endGameResult = e.gameResult as EndGameResultSinglePlayer;
 			var scoreData = endGameResult.GetScoreData();
 			
+			// Kept for the new-game entries, which can be logged after the board is gone.
+			lastRoundLost = endGameResult.IsAnyLose();
+
 			// Losses log no bonuses. On a win each check below adds at most one event, so zero to
 			// four bonus events are logged.
-			if(endGameResult.IsAnyLose()){return;}
+			if(lastRoundLost){return;}
 
 
 			if(scoreData.scoreCards != PlayerScoreSinglePlayer.GetMaxTotalScoreCards())
@@ -205,9 +191,30 @@
 
 		protected void AtClickOverlayNewGameContextMenu(GameChannel.ClickOverlayNewGameContextMenu ev)
 		{
-			// The overlay click always logs the lose label, without the bus check used when the
-			// menu opens.
-			LogEvent("Settings","New game","Close lose");
+			LogNewGameEvent(CloseStep);
+		}
+
+		/// <summary>
+		/// Logs a step of the new-game menu with the outcome appended to it. For example, opening
+		/// the menu while a board is in play logs "Open lose".
+		/// </summary>
+		private void LogNewGameEvent(string step)
+		{
+			LogEvent(SettingsCategory,"New game",step+" "+GetOutcomeLabel());
+		}
+
+		/// <summary>
+		/// Returns "lose" while a board is in play, because a new game would abandon it, and after
+		/// a lost round. Returns "win" in every other case, also before any round has ended.
+		/// </summary>
+		private string GetOutcomeLabel()
+		{
+			if(solitaireBoardBus != null || lastRoundLost)
+			{
+				return "lose";
+			}
+
+			return "win";
 		}
 	}
 }
